The category buttons under the search field all sit in one row of 876 units, and each one's width is that row divided by the number of categories. With 11 categories each button gets 76 units at font size 15. Longer or translated category names do not fit, so their labels are cut off or spill past the button edges. Nothing detects this. The bar should keep labels readable by moving buttons onto extra rows when the widest label does not fit, with the panel growing to hold them. When everything already fits, it should look exactly as it does now.

Today the category row in `Draw` starts at x = 12 and steps by `catW + gap`. `catW` is `(876 - gap * (Categories.Length - 1)) / Categories.Length` with a gap of 4, and every button is drawn at y = 50 with height 30. The panel rect is a fixed 92 units high, which is 50 above the row, 30 for the row and 12 below it. Nothing in this path looks at how wide the labels are. The button width depends only on how many enum values exist. With 11 values the width is (876 − 40) / 11 = 76 units. `Loc.Category` names at font size 15, and Russian names especially since the font is chosen with Cyrillic in mind, can easily need more than that. The button style has no word wrap, so the text runs past the frame or gets cut off. Adding another enum value makes every button narrower again.

The fix has to work from the real label sizes. The `_tab` style already holds the font, size and padding used to draw the buttons, so `_tab.CalcSize(new GUIContent(Loc.Category(cat))).x` gives the width a label needs, padding included. `_tabActive` is a copy of `_tab` that changes only textures and text colour, so measuring with `_tab` also covers the selected button. `EnsureStyles` runs at the top of `Draw`, so the styles exist before anything is measured, and `Draw` runs inside a GUI pass, where `CalcSize` is valid.

Shrinking the font to fit is one option. Letting buttons take different widths that match their labels is another. A smaller font makes every label harder to read, and the bar already uses 15, below the field's 18. Variable widths would break the even grid the current code builds and would still overflow once the labels add up to more than 876. I will wrap instead. I keep one shared button width and pick the fewest rows in which the widest label fits. The panel grows by one row plus one gap for each extra row.

Here is how the layout is chosen. Starting from all n buttons on one row, I reduce the buttons per row until the width (876 − 4·(perRow − 1)) / perRow is at least the widest label, or until one button per row is left. That gives the smallest row count, ceil(n / perRow). That first fitting perRow may leave the last row short while the other rows are cramped. So I then balance it: perRow becomes ceil(n / rows). That value is never larger than the one that fit, so the buttons only get wider. Checking row counts directly would not work as well. Different row counts can give the same ceil(n / rows), so the search would repeat itself. Counting down perRow avoids that.

Here is an example. Suppose there are 11 categories and the widest label measures 92. Today every button is 76 and that label is clipped. Under the new layout, perRow 11 gives 76, perRow 10 gives 84, and perRow 9 gives (876 − 32) / 9 ≈ 93.8, which fits. That means 2 rows, balanced to ceil(11 / 2) = 6 per row with width (876 − 20) / 6 ≈ 142.7. The first row holds 6 buttons and the second holds 5. The panel height is 50 + 2·30 + 4 + 12 = 126.

In the other case the widest label measures 70. perRow 11 already gives 76, which fits, so there is 1 row of 11 buttons at width 76. The height is 50 + 30 + 0 + 12 = 92. Those are the same widths, positions and panel height as today. That matters because the wrapping only appears when it is needed.

When one button per row is still narrower than the label, the loop stops at perRow 1. Every button then gets the full 876, and the label is clipped just as it is now. No layout could do better at that point. An enum with no values would make the integer `ceil` divide by zero. The float maths today only yields infinity there and draws nothing. So I clamp n to at least 1 inside the layout helper, and the button loop still runs over the real, empty array.

The loop that draws the buttons changes from a running x to index arithmetic. Row is i / perRow and column is i % perRow. The position is x = 12 + col·(catW + 4) and y = 50 + row·(30 + 4). The last, shorter row stays left-aligned, so the columns line up under the full rows. Centring it would look unbalanced against the grid above. Colouring the selected button and dropping focus on a click work as before.

The panel height has to be known before `box` is built. The mouse-down check that clears focus uses `box.Contains`, and so do `GUI.Box` and `GUI.BeginGroup`. So the layout is computed first, and `box` takes the computed height instead of 92. A click on a second row then counts as inside the panel and does not blur the field. With a fixed 92 that row would also fall outside the group's clip rect and be invisible.

The numbers 12, 50, 30 and 4 now appear in both the layout helper and the drawing loop. I will name them as constants (`Pad`, `RowTop`, `TabHeight`, `TabGap`) so the two cannot drift apart. The row span becomes `Width - 2 * Pad`, which matches the "900 − 2·12 = 876" the comments already describe. The field rect, clear button and status label keep their literal values, because this task does not touch them.

Several comments become false and need fixing. The file header says the panel draws "one button per Category value" and does not mention wrapping. The `Width` summary says the row maths assumes 12 units of padding. The `Categories` summary says the count "divides the row width" and that the order is left to right, which is now only true within a row. The comment with the "(876 − 40) / 11 = 76" example will be replaced by the new layout description. The "category row across the full dialog width" comment is also replaced.

The `Draw` signature and the `Result` struct stay the same, so the caller that passes `_search`, `_category` and `_chests.Count` gets the same results. The only visible difference is a taller panel when labels do not fit. The panel's top stays at `Plugin.SearchBarOffset.Value`, so it grows downward. Probably nothing else in the session lays itself out against a panel height of 92, but that still has to be checked.

Labels are measured on every pass rather than cached. `Loc.Category` can return different text after a language change, and `CalcSize` over about a dozen short strings once per pass is cheap. The same reasoning covers the Russian font fallback in `PickFont`. If it falls back to the default font, the widths come from whichever font the style actually holds.

A test should pin down three things. The one-row case gives exactly 76-unit buttons and a 92-unit panel for 11 short labels. A widest label of 92 gives 2 rows of 6 and 5 at about 142.7 units each, with a 126-unit panel. A label wider than 876 ends at one button per row without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI search panel centred horizontally, with a text field, a clear button, a status
- * line and one button per Category value. The caller passes the current search text and category
+ * line and one button per Category value. The buttons wrap onto extra rows when the widest label
+ * does not fit, and the panel grows downwards to hold them. The caller passes the current search text and category
  * on every GUI pass. Draw returns them in a Result, changed if the user acted this pass, along
  * with whether the field still holds keyboard focus, so the caller keeps the state between passes.
  * All drawing happens under a scale matrix based on a 1080-pixel-high screen, so every rect
@@ -16,10 +17,22 @@
 internal class SearchBar
 {
     /// <summary>
-    /// Panel width in reference units before scaling. The category row maths assumes this value
-    /// with 12 units of padding on each side.
+    /// Panel width in reference units before scaling. The category rows span this value minus Pad
+    /// on each side.
     /// </summary>
     private const float Width = 900f;
+
+    /// <summary>
+    /// Horizontal padding inside the panel on each side, also the space below the last category
+    /// row. The rows span 900 - 2*12 = 876 units.
+    /// </summary>
+    private const float Pad = 12f;
+
+    /// <summary>
+    /// Category row geometry: the first row starts 50 units below the panel top, each row is 30
+    /// high, and buttons and rows are 4 units apart.
+    /// </summary>
+    private const float RowTop = 50f, TabHeight = 30f, TabGap = 4f;
 
     // Named control, so its focus can be checked and dropped.
     private const string SearchControl = "ChestTerminal_Search";
@@ -32,8 +45,8 @@
     private GUIStyle _panel, _field, _placeholder, _tab, _tabActive, _info;
 
     /// <summary>
-    /// Enum values in declaration order. This sets the left-to-right button order, and the count
-    /// divides the row width.
+    /// Enum values in declaration order. This sets the button order, left to right and then row by
+    /// row, and the count decides how many rows the labels need.
     /// </summary>
     private static readonly Category[] Categories = (Category[])System.Enum.GetValues(typeof(Category));
 
@@ -62,7 +75,11 @@
         // Screen width in reference units, used for centring. At 2560x1440, s = 1.333 and sw =
         // 1920, so the box x is round((1920 - 900) / 2) = 510.
         float sw = Screen.width / s;
-        var box = new Rect(Mathf.Round((sw - Width) / 2f), Plugin.SearchBarOffset.Value, Width, 92f);
+        // The category rows are laid out first, because their count sets the panel height: 50
+        // above the first row, 30 per row, 4 between rows and 12 below. One row gives 92.
+        LayoutCategories(out int perRow, out float catW, out int rows);
+        float height = RowTop + rows * TabHeight + (rows - 1) * TabGap + Pad;
+        var box = new Rect(Mathf.Round((sw - Width) / 2f), Plugin.SearchBarOffset.Value, Width, height);
 
         // Clicking outside the block blurs the field
         Event e = Event.current;
@@ -116,21 +133,21 @@
         GUI.Label(new Rect(480f, 10f, 408f, 32f),
                   string.Format(Loc.T("status"), chestCount, Mathf.RoundToInt(Plugin.Radius.Value)), _info);
 
-        // category row across the full dialog width: 900 - 2*12 padding = 876
-        float x = 12f, gap = 4f;
-        // Equal button width with 4-unit gaps. For example, with 11 values: (876 - 40) / 11 = 76.
-        float catW = (876f - gap * (Categories.Length - 1)) / Categories.Length;
-        foreach (Category cat in Categories)
-        {
+        // Category rows across the full dialog width, perRow buttons each, all catW wide. The last
+        // row may hold fewer and stays left-aligned so the columns line up.
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            Category cat = Categories[i];
+            int row = i / perRow, col = i % perRow;
+            var tabR = new Rect(Pad + col * (catW + TabGap), RowTop + row * (TabHeight + TabGap),
+                                catW, TabHeight);
             // The current category uses the active style. A click selects it and drops the field's
             // focus.
-            if (GUI.Button(new Rect(x, 50f, catW, 30f), Loc.Category(cat),
-                           cat == category ? _tabActive : _tab))
+            if (GUI.Button(tabR, Loc.Category(cat), cat == category ? _tabActive : _tab))
             {
                 result.Category = cat;
                 GUI.FocusControl(null);
             }
-            x += catW + gap;
         }
 
         GUI.EndGroup();
@@ -141,6 +158,36 @@
         // have all taken effect.
         result.Focused = GUI.GetNameOfFocusedControl() == SearchControl;
         return result;
+    }
+
+    /// <summary>
+    /// Picks the fewest category rows in which the widest label fits its button. All buttons share
+    /// one width: the 876-unit span minus the 4-unit gaps, divided by the buttons per row. With 11
+    /// values and labels up to 76 wide this is one row of 76, as a single row always was. If even
+    /// one button per row is too narrow, each gets the full span and the label is clipped.
+    /// </summary>
+    private void LayoutCategories(out int perRow, out float catW, out int rows)
+    {
+        int n = Mathf.Max(1, Categories.Length);
+        float span = Width - 2f * Pad;
+        float WidthFor(int count) => (span - TabGap * (count - 1)) / count;
+
+        // Widest label as the tab style draws it, padding included. The active style is a copy of
+        // _tab with other textures and text colour, so it measures the same.
+        float need = 0f;
+        foreach (Category cat in Categories)
+            need = Mathf.Max(need, _tab.CalcSize(new GUIContent(Loc.Category(cat))).x);
+
+        // Fewer buttons per row until the widest label fits, which gives the fewest rows.
+        perRow = n;
+        while (perRow > 1 && WidthFor(perRow) < need)
+            perRow--;
+        rows = (n + perRow - 1) / perRow;
+
+        // Spread the buttons evenly over those rows. This never raises perRow, so the buttons only
+        // get wider: for example 9 per row over 11 values becomes 2 rows of 6 and 5.
+        perRow = (n + rows - 1) / rows;
+        catW = WidthFor(perRow);
     }
 
     private void EnsureStyles()
